Start runs a plain search and a multi search at the same time. Both hand their results to the same builder, and each result raises FoundDevice. A device that answers both searches is therefore reported twice in one run. For cameras, the plain path also makes an HTTP activation request even when the device has already been reported. FoundDevices is public but always stays empty.

Wanted: within one run, each device, identified by its MAC address, is reported once, whichever search finds it first. FoundDevices should hold the devices reported so far. A new Start begins with a clean slate.

Right now Start launches two independent searches. RSSearchDevCallback receives plain-search records, converts them with ConvertSearchToMulti and builds a device with CreateFoundDeviceInfo. RSMultiSearchDevCallback builds straight from the multi-search record. Both then call FoundDevice?.Invoke on whatever was built. Nothing connects the two paths, so any device on the network that replies to both searches raises the event twice. Anything subscribed to FoundDevice, such as the configuration GUI that creates this searcher with SearcherType.Config and SearcherType.Builder, probably has to filter duplicates itself or shows them twice.

The plain path makes this worse for cameras. When deviceType contains "IP CAMERA" or "NVIP" and the searcher type is not RecordersAndServersOnly, it calls GetIsActivated, which sends a POST to the device. If the multi search has already reported that camera, the request is wasted work, and the second report may even disagree with the first about activation.

The FoundDevices property is another gap. It is created in the constructor and exposed publicly, but nothing ever adds to it. A caller who reads it after a search finds an empty list.

The natural identity for a device here is its MAC address. CreateFoundDeviceInfo already treats the MAC as the hardware identity: it splits dev.mac on '-' or ':' and reads each part as a hex byte. I could compare the raw strings, but the two search paths may format the same address differently, in case or separator. So the key should follow the same parsing. Each part becomes a byte, is printed back as two upper-case hex digits, and the parts are joined with '-'. For example, "aa:bb:cc:dd:ee:ff" from one search and "AA-BB-CC-DD-EE-FF" from the other both give "AA-BB-CC-DD-EE-FF". Today those two records raise FoundDevice twice. Afterwards the first one raises it and the second is silently accepted. A short part such as "a" becomes "0A", so a record without leading zeros still matches. A MAC that is null or not hex makes the key throw. In both callbacks that lands in the existing catch and returns 0. Before, the same record would have thrown inside CreateFoundDeviceInfo anyway, so such a device is still not reported. The only difference is that the plain path now fails before the HTTP query instead of after it.

The two searches call back independently and probably on different native threads. So the set of reported keys and FoundDevices need one lock. I keep the check and the insert in a single locked step, TryRegister, which returns false when the key is already present. That way two callbacks racing on the same device cannot both win. The FoundDevice event itself is raised outside the lock, so a slow subscriber cannot stall the other search's callback.

For the plain path I also add a cheap early test, IsReported, right after the conversion and before the camera branch. Its only job is to skip the activation request for a device the multi search has already delivered. It is advisory: the plain search can still lose the race between that test and TryRegister, which is harmless, because TryRegister is what decides. Skipped records return 1, because the record was handled correctly; 0 is reserved for real failures. The multi path needs only the TryRegister check before invoking the event.

Start clears both the key set and FoundDevices under the lock, so every run reports every device afresh. Stop leaves them alone, so a caller can still read FoundDevices after stopping. I clear the existing list rather than replacing it. A caller holding a reference to FoundDevices then sees the same list being refilled, and the property keeps its current getter and setter, so nothing that constructs or reads the searcher needs to change.

I considered deduplicating inside CreateFoundDeviceInfo and returning null for repeats, since both callbacks already skip null. But that method is the pure builder that maps record fields to a device. Registering there would tie registration to construction, and on the plain path it would still run after the HTTP request. Keeping registration in the callbacks, next to the event, keeps the builder side-effect free.

The constructor comment says the list starts empty and devices go out through the event. I update it to say that Start clears the list and that each device is added once per run before the event. Activation values, type mapping, return codes and Stop's handling of the session handle stay exactly as they are.

A test should feed the two callbacks the same MAC in different spellings and check that FoundDevice fires once and FoundDevices holds one entry. It should check that a plain-search camera whose MAC is already registered triggers no activation request. It should check that calling Start again empties FoundDevices and lets the same device be reported again. Finally, it should check that two different MACs are both reported.

@@ -41,7 +41,8 @@
         /// <param name="searcherType"></param>
         public Series4000Searcher(SearcherType searcherType)
         {
-            // Starts empty; discovered devices are delivered through the FoundDevice event.
+            // Starts empty; Start clears it again, and each discovered device is added once per run
+            // before it is delivered through the FoundDevice event.
             FoundDevices = new List<IFoundedNetworkDevice>();
             // With RecordersAndServersOnly, camera and NVIP types skip the activation query and
             // are built by the recorder branch of CreateFoundDeviceInfo.
@@ -68,6 +69,17 @@
         private IntPtr _sessionMultiSearch;
 
         /// <summary>
+        /// MAC addresses already reported in the current run, normalized to upper-case hex pairs
+        /// joined by '-'.
+        /// </summary>
+        private readonly HashSet<string> _reportedMacs = new HashSet<string>();
+
+        /// <summary>
+        /// Guards FoundDevices and _reportedMacs, because both searches call back independently.
+        /// </summary>
+        private readonly object _reportedLock = new object();
+
+        /// <summary>
         /// Nastavení, jaký typ zařízení se bude hledat.
         /// </summary>
         public SearcherType SearcherType { get; }
@@ -93,6 +105,13 @@
         {
             //Vlákno běží
             isRunning = true;
+
+            // Every run reports each device afresh, so forget what the previous run found.
+            lock (_reportedLock)
+            {
+                _reportedMacs.Clear();
+                FoundDevices.Clear();
+            }
 
             //Musí existovat proto, aby nedocházlo k chybě SDK.
             NvrRsWrapper deviceDriverInit = new NvrRsWrapper(null, true);
@@ -129,6 +148,10 @@
                 // The conversion leaves activated at its default, so it is set below only for
                 // camera types.
                 var deviceMulti = ConvertSearchToMulti(dev);
+
+                // A device the multi search has already reported is skipped before the HTTP
+                // activation query; the record still counts as handled.
+                if (IsReported(deviceMulti.mac)) return 1;
 
                 // This test is case-sensitive, while CreateFoundDeviceInfo upper-cases before
                 // looking for "CAMERA". For example, a deviceType of "IP CAMERA" with any searcher
@@ -143,7 +166,8 @@
 
                 var foundDeviceInfo = CreateFoundDeviceInfo(deviceMulti);
 
-                if (foundDeviceInfo is not null) FoundDevice?.Invoke(foundDeviceInfo);
+                // Only the first report of a MAC address in this run is passed on.
+                if (foundDeviceInfo is not null && TryRegister(deviceMulti.mac, foundDeviceInfo)) FoundDevice?.Invoke(foundDeviceInfo);
 
                 // 1 tells the SDK the record was handled.
                 return 1 /* Navrat 1 - Oki (0 - Fail) */;
@@ -167,7 +191,8 @@
                 // builder.
                 var multidev = CreateFoundDeviceInfo(dev);
 
-                if (multidev is not null) FoundDevice?.Invoke(multidev);
+                // Only the first report of a MAC address in this run is passed on.
+                if (multidev is not null && TryRegister(dev.mac, multidev)) FoundDevice?.Invoke(multidev);
 
                 return 1 /* Navrat 1 - Oki (0 - Fail) */;
             }
@@ -378,6 +403,46 @@
             return !result.data.first_login_flag;
         }
 
+        /// <summary>
+        /// Builds the key used to recognise a device reported by both searches. Each part split on
+        /// '-' or ':' is read as hex, as CreateFoundDeviceInfo does, so "aa:bb:cc:dd:ee:ff" and
+        /// "AA-BB-CC-DD-EE-FF" give the same key.
+        /// </summary>
+        private static string GetMacKey(string mac)
+        {
+            return string.Join("-", mac.ToUpper().Split('-', ':').Select(x => Convert.ToByte(x, 16).ToString("X2")));
+        }
+
+        /// <summary>
+        /// Tells whether a device with this MAC address has already been reported in the current run.
+        /// </summary>
+        private bool IsReported(string mac)
+        {
+            var key = GetMacKey(mac);
+
+            lock (_reportedLock)
+            {
+                return _reportedMacs.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Records the device under its MAC address and adds it to FoundDevices. Returns false when
+        /// the address was already reported in this run, in which case nothing is recorded.
+        /// </summary>
+        private bool TryRegister(string mac, IFoundedNetworkDevice device)
+        {
+            var key = GetMacKey(mac);
+
+            lock (_reportedLock)
+            {
+                if (!_reportedMacs.Add(key)) return false;
+
+                FoundDevices.Add(device);
+                return true;
+            }
+        }
+
         #endregion
     }
 }
